When the launcher is hidden to the tray or minimized, the looping background video keeps decoding and the banner carousel keeps advancing every five seconds, even though nobody can see either. A launcher left in the tray all day wastes CPU and GPU on this. The banner also starts rotating under the pointer whenever banners arrive while the user is hovering it. The video and the rotation should pause while the window is hidden or minimized and pick up again when it is shown or restored. The rotation should never run while the pointer is on the banner.

Today the main window treats the background video and the banner timer as things that run for the life of the window. When `BackgroundVideoPath` changes, the handler sets `BgVideo.Source` and calls `BgVideo.Play()` at once. `BgVideo_MediaEnded` rewinds and plays again, so the loop never stops. The banner `_bannerTimer` starts whenever `HasBanners` turns true and again at the end of Loaded. The only things that stop it are `HasBanners` turning false, the pointer entering the banner, or the window closing.

Nothing reacts to the window leaving the screen. `MainWindow_Closing` turns a close into `Hide()` when `CloseToTray` is set. `Minimize_Click` calls `Hide()` under `MinimizeToTray` and otherwise sets `WindowState.Minimized`. Loaded can also start the window minimized from the command line. In every one of these states the media element keeps playing and the timer keeps calling `NextBanner()`. For a tray launcher that is the normal resting state, so it is the common case, not a corner.

The hover logic has a second gap. `Banner_MouseEnter` stops the timer, but nothing records that the pointer is still there. If `HasBanners` turns true while the user hovers the banner, the property handler restarts the timer. The carousel then advances under the pointer, which is exactly what the hover stop is meant to prevent.

I want one rule that decides whether the rotation runs. The rule is: banners exist, the window is presented, and the pointer is not on the banner. That rule should live in a single method, `UpdateBannerTimer`. At present there are four scattered start and stop calls, each with its own partial condition. Moving the decision into one place fixes the hover gap as a side effect. It also means any later condition changes in one spot.

"Presented" is a read-only property: `IsVisible && WindowState != WindowState.Minimized`. Hiding to the tray clears `IsVisible`, and minimizing sets the state, so together they cover every path I listed. I track presence by subscribing to `IsVisibleChanged` and `StateChanged` in the constructor, next to the `SourceInitialized` hook. Both route to one handler that either pauses or resumes.

I considered putting the pause and resume calls directly in `Minimize_Click`, `MainWindow_Closing` and `ShowMainWindow`. That would miss the taskbar minimize button, Win+D, the command-line minimize in Loaded, and any future path. The window events catch all of them. `ShowMainWindow` already calls `Show()` and restores `WindowState`, so resuming happens through the same events without touching it. If both events fire during one restore, the resume simply runs twice, which is harmless.

Pausing stops the timer and calls `BgVideo.Pause()` when a source is set. Pause keeps the position, so the loop continues where it was instead of jumping back to the start on every restore. The code already calls `Play()` on this element by hand, so its loaded behaviour is probably manual, and `Pause()` is legal there too.

Resuming calls `Play()` only when `BgVideo.Source` is not null, then asks `UpdateBannerTimer` to decide about the timer. The source check matters. After `BgVideo_MediaFailed` or the catch in the path handler, the source is null and the element is collapsed. Restoring the window must not try to play a source that was deliberately dropped. An empty path also leaves the source null, so nothing plays then either.

The video path handler changes in one way: it calls `Play()` only when the window is presented, and otherwise it only loads the source. This matters when a skin's video arrives while the launcher sits in the tray. Under the present lines it would start playing invisibly. Under the new lines it waits for the next show. It also affects the call the constructor makes for a video the view model set early. At that moment `IsVisible` is still false, so the first `Play()` now comes from the visibility change when the window is shown. The window is not shown yet at that point anyway, so the visible result is the same. `BgVideo_MediaEnded` gets the same guard: it still rewinds, but replays only while presented.

The hover flag needs care on the way out. When the window is hidden while the pointer sits on the banner, WPF may never raise `MouseLeave`. The flag would then stay true forever, and the carousel would stay frozen after restore until the user happened to move over the banner and off again. Pausing therefore resets the flag. If the pointer is really over the banner when the window comes back, `MouseEnter` sets it again. `Banner_MouseEnter` now sets the flag and stops the timer. `Banner_MouseLeave` clears it and defers to `UpdateBannerTimer` instead of checking `HasBanners` alone.

Here is a concrete case. Banners are loaded, the user closes with `CloseToTray` on, and leaves the launcher hidden for ten minutes. Under the present lines the timer fires about 120 times and the video loops the whole time. Under the new lines, `Hide()` makes `IsVisible` false, the presence handler stops the timer and pauses the video, and nothing runs until the tray's Show brings the window back. At that point the video resumes from the paused frame and the timer restarts.

A second case covers the hover gap. The pointer is on the banner, and `HasBanners` flips false and then true as new content loads. Today the second notification starts the timer under the pointer. With the flag, `UpdateBannerTimer` sees `_bannerHovered` true and keeps the timer stopped until `MouseLeave`.

There are two smaller consequences. If banners already exist when the window is first shown, the rotation may now begin at that show rather than only at the end of Loaded. The window is still transparent until the remote UI is ready then, so an early advance is invisible and harmless. The final line of Loaded becomes `UpdateBannerTimer()`. So a launcher started minimized from the command line no longer starts rotating after initialisation; it starts when the user restores it. The constructor comment that says the timer runs "from the property handler below or at the end of Loaded" becomes false and has to describe the new rule. The Closed handler can stay as it is, because closing makes the window invisible and the presence handler pauses everything before Closed runs its own stop.

A test, or a manual check, should confirm these points. Hiding to the tray and minimizing both stop the timer and pause a playing video. Restoring resumes both, but does not replay a video that failed. A video set while hidden does not start until shown. The banner never advances while hovered, including across a `HasBanners` change. A hide during hover does not leave the carousel frozen after restore.

@@ -53,6 +53,17 @@
         /// fires again.
         /// </summary>
         private bool _launcherWebRevealed;
+        /// <summary>
+        /// True while the pointer is over the banner, so no path restarts the rotation under it.
+        /// Cleared when the window is hidden, because MouseLeave may never arrive then.
+        /// </summary>
+        private bool _bannerHovered;
+
+        /// <summary>
+        /// The window counts as presented only while it is visible and not minimized; hidden to
+        /// the tray or sitting in the taskbar, nobody can see the video or the banner.
+        /// </summary>
+        private bool IsPresented => IsVisible && WindowState != WindowState.Minimized;
 
         /// <summary>登录提交等长耗时操作的取消钩子。</summary>
         public void CancelBackgroundWork() => _vm.CancelOngoing();
@@ -72,8 +83,8 @@
             StageViewbox.MaxHeight = Math.Max(480, wa.Height - 40);
 
             _bannerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            // The timer is not started here; it runs only while HasBanners is true, either from
-            // the property handler below or at the end of Loaded.
+            // The timer is not started here; UpdateBannerTimer runs it only while banners exist,
+            // the window is presented and the pointer is not on the banner.
             _bannerTimer.Tick += (_, _) => _vm.NextBanner();
 
             var iconPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "launcher.ico");
@@ -100,7 +111,9 @@
                         try
                         {
                             BgVideo.Source = new Uri(path, UriKind.Absolute);
-                            BgVideo.Play();
+                            // While hidden or minimized the source is only loaded; playback starts
+                            // when the window is presented again.
+                            if (IsPresented) BgVideo.Play();
                         }
                         catch
                         {
@@ -117,8 +130,7 @@
                 }
                 else if (e.PropertyName == nameof(MainViewModel.HasBanners))
                 {
-                    if (_vm.HasBanners) _bannerTimer.Start();
-                    else _bannerTimer.Stop();
+                    UpdateBannerTimer();
                 }
                 else if (e.PropertyName == nameof(MainViewModel.IncomingBackgroundPath))
                 {
@@ -134,6 +146,11 @@
             // The hook needs the native window handle, which exists only from SourceInitialized
             // on, not in the constructor.
             SourceInitialized += MainWindow_SourceInitialized;
+
+            // Hiding to the tray or minimizing pauses the looping video and the banner rotation;
+            // showing or restoring the window resumes them.
+            IsVisibleChanged += (_, _) => OnPresenceChanged();
+            StateChanged += (_, _) => OnPresenceChanged();
 
             Loaded += async (_, _) =>
             {
@@ -155,9 +172,9 @@
                     RecenterOnWorkArea();
                 if (App.Cli.Minimized) WindowState = WindowState.Minimized;
                 // The banner timer is checked again after initialisation, since banners may only
-                // have arrived during it.
+                // have arrived during it; a window started minimized keeps it stopped until shown.
                 await _vm.InitializeAsync();
-                if (_vm.HasBanners) _bannerTimer.Start();
+                UpdateBannerTimer();
             };
             Closing += MainWindow_Closing;
             Closed += (_, _) =>
@@ -275,11 +292,41 @@
             catch { }
         }
 
+        private void OnPresenceChanged()
+        {
+            if (IsPresented) ResumeBackgroundMedia();
+            else PauseBackgroundMedia();
+        }
+
+        private void PauseBackgroundMedia()
+        {
+            _bannerTimer.Stop();
+            // A hidden window may never receive MouseLeave, so the hover flag is dropped here;
+            // MouseEnter sets it again if the pointer is on the banner after restore.
+            _bannerHovered = false;
+            // Pause keeps the position, so the loop continues where it left off.
+            if (BgVideo.Source != null) BgVideo.Pause();
+        }
+
+        private void ResumeBackgroundMedia()
+        {
+            // A failed or empty video has no source and stays stopped.
+            if (BgVideo.Source != null) BgVideo.Play();
+            UpdateBannerTimer();
+        }
+
+        /// <summary>The single rule for the banner rotation: banners exist, the window is presented and the pointer is not on the banner.</summary>
+        private void UpdateBannerTimer()
+        {
+            if (_vm.HasBanners && IsPresented && !_bannerHovered) _bannerTimer.Start();
+            else _bannerTimer.Stop();
+        }
+
         private void BgVideo_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinds and replays so the background video loops forever.
+            // Rewinds and replays so the background video loops while the window is presented.
             BgVideo.Position = TimeSpan.Zero;
-            BgVideo.Play();
+            if (IsPresented) BgVideo.Play();
         }
 
         /// <summary>视频控件损坏/服务端返回假 mp4 时不能让后台图层永久隐藏。</summary>
@@ -458,11 +505,17 @@
         }
 
         /// <summary>鼠标悬停时让 Banner 停止自动跳转。</summary>
-        private void Banner_MouseEnter(object sender, MouseEventArgs e) => _bannerTimer.Stop();
+        private void Banner_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _bannerHovered = true;
+            UpdateBannerTimer();
+        }
+
         private void Banner_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Rotation resumes only if banners still exist.
-            if (_vm.HasBanners) _bannerTimer.Start();
+            // Rotation resumes only if banners still exist and the window is presented.
+            _bannerHovered = false;
+            UpdateBannerTimer();
         }
 
         private void MoreMenu_Click(object sender, RoutedEventArgs e) => _vm.TogglePkgInfo();
